When another player's friend request arrives, chat records that they sent it, but nothing records what this player answers. Once the popup is gone, chat gives no sign whether the request was accepted, rejected or left to run out, which is confusing when several requests arrive close together. Answering a request that was shown should add one system chat line naming the requester and saying whether it was accepted, rejected, timed out or failed. Answers to requests that were never shown stay silent, and what goes to the server stays exactly as it is.

An incoming friend request leaves one trace in chat. When AddConfirmPopup returns true, the handler writes the requester's name followed by " sent you a friend request" to the system channel. The answer goes out through SendFriendReply, which writes the character ID and the reply as an int, sends the message and stops there. Chat therefore holds the question but never the answer this player gave.

The cause is partly one of data. SendFriendReply receives a HW_FRIEND_REPLY and a character ID, and no name. The name is known only while the incoming request is being processed, where it is used for the popup and the chat line and then dropped. A line such as "You accepted the friend request from Anna" cannot be built at the moment of answering unless something carries the name from one point to the other.

I could give SendFriendReply a name parameter, but that pushes the job onto whoever calls it, and the existing two-argument form has to keep working anyway. NetworkManager constructs this handler once in the code I know and exposes it through FriendNetworkHandler, so callers elsewhere probably reach SendFriendReply that way. Keeping the name inside the handler leaves the signature alone and makes every existing answer path benefit without being touched.

So I keep a small dictionary from character ID to name, m_openRequesterNames. It is filled when a popup is actually shown and consulted when a reply is sent. The ID is the natural key, because requesterID is what goes into AddConfirmPopup and is presumably what comes back as the characterID of the reply. That last link runs through the popup code and still has to be checked, but a friend reply addressed to any other ID would make little sense.

The name must be stored only inside the shouldSend branch. The existing comment there says that a request the popup code declines to show leaves no trace in chat, and I want the answer to follow the same rule. If the client sends some automatic reply for a request it never showed, a line about it would puzzle the player, who has seen neither the popup nor the first chat line. With no stored name, that reply goes to the server silently, as today.

Take an example. Requester 42, named Anna, sends a request and the popup is shown. Chat gets "Anna sent you a friend request". The player accepts, so SendFriendReply runs with ACCEPT and 42. Under the present lines the message carries 42 and then the reply value, and chat gains nothing. Under the new lines the same message goes out with the same two fields, and chat then gains "You accepted the friend request from Anna".

A second example is a reply with nothing stored: SendFriendReply with REJECT and 77 when no popup for 77 was shown. Today it sends 77 and the reply value and writes no line. Afterwards it does precisely the same, since the lookup fails and the helper returns. I prefer that to a line with a bare number in it, because a character ID means nothing to a player reading chat.

The wording has to cover more than accept and reject. ProcessFriendReply already carries the rule that any value other than ERROR, ACCEPT or REJECT counts as a timeout, so I follow it for this player's own answers too. That avoids relying on the name of any further enum member, and both directions classify a value identically. I add a pointer to the comment there, so that someone who changes one rule remembers the other.

The two sets of texts stay separate, though. The lines for a reply from the server speak about the other character's decision or about the request this player sent, while the new ones speak about the request this player received. Folding them into one function with a direction argument would save little and would make each sentence harder to find. I also leave the existing error text alone, odd spelling included, since changing it is not part of this need.

The stored name is removed as soon as a reply uses it. One shown request should give one confirmation, and a repeated call for the same ID then has nothing left to report, though it still sends its message as it does now. I remove the entry before checking CGame.Instance, so that an answer sent while no game is running does not leave a name behind to surface at some later moment.

The same character can ask again, before or after an answer. Storing through the indexer rather than Add matters here: a second shown request from 42 overwrites the entry instead of throwing on a duplicate key, and it also refreshes the name. If two popups for one character could be open together, the first answer would get a line and the second would not. I accept that, because the first answer probably settles the matter between the two players, and counting popups would be a lot of machinery for it.

The order inside SendFriendReply deserves care. The message goes out first and the chat line comes afterwards, so the confirmation cannot delay the reply. The payload order, the command type and the delivery method are all as before, which means the server has nothing to learn. The line describes what this player answered, not what the server made of it, and the phrase "You accepted" stays true even if the server later refuses the friendship.

Two things outside these lines need a look before I call it finished. One is whether the popup code already writes its own chat line when a button is pressed, since the player would then read the same news twice. The other is whether a popup that runs out sends a reply at all. If it does not, the timeout wording simply never appears, and the name waits until the same character asks again, costing one small entry.

A test should pin down the pairing of request and answer. With a shown request from 42, each of ACCEPT, REJECT, ERROR and one other value should give its own single line containing Anna's name, and a second reply for 42 should add none. A declined popup followed by a reply should add no line. With CGame.Instance null at reply time, the message should still be sent and the entry should be gone. In every case the outgoing fields should be the ID and then the reply.

@@ -5,7 +5,11 @@
  * canInviteFriend share m_lastFriendRequestTime and HW_FRIEND_TIME_OUT as a cooldown, but only
  * sendFriendRequest moves the timestamp forward. sendFriendRequest sets CGame's pending
  * FriendRequest flag, and ProcessFriendReply clears it when the server answers.
+ * ProcessServerFriendRequest remembers the name behind every request it shows, so that
+ * SendFriendReply can confirm this player's own answer with a system chat line.
  */
+using System.Collections.Generic;
+
 using Lidgren.Network;
 
 using Assets.Engine.Enums;
@@ -33,6 +37,12 @@
     /// </summary>
     private float HW_FRIEND_TIME_OUT = 15.0f;
 
+    /// <summary>
+    /// Names of the characters whose friend request was shown and is not answered yet, keyed by
+    /// character ID. A reply carries only the ID, so the name is kept from the request.
+    /// </summary>
+    private readonly Dictionary<int, string> m_openRequesterNames = new Dictionary<int, string>();
+
     #endregion
     ////////////////////////////////////////////////////////////////
 
@@ -57,6 +67,10 @@
     //
     #region FUNCTIONS
 
+	/// <summary>
+	/// Sends this player's answer to a friend request. If the request was shown to the player, the
+	/// answer is also confirmed with a system chat line.
+	/// </summary>
 	internal void SendFriendReply(HW_FRIEND_REPLY reply, int characterID)
 	{
 		NetOutgoingMessage buffer = m_networkManager.createMessage(NetworkCommandType.ClientFriendReply);
@@ -65,6 +79,9 @@
 		buffer.WriteVariableInt32((int)reply);
 
 		m_networkManager.m_client.SendMessage(buffer, NetDeliveryMethod.ReliableOrdered);
+
+		// The reply is on its way before anything is written to chat.
+		AddOwnReplyLine(reply, characterID);
 	}
 
 	internal void ProcessServerFriendRequest(NetIncomingMessage buffer)
@@ -84,6 +101,10 @@
 		// to show leaves no trace in chat.
 		bool shouldSend = m_controller.AddConfirmPopup(requesterName, PopupDataContainer.POPUP_TYPE.POPUP_FRIEND, HW_SOUND_EFFECT_ID.HW_SEI_POPUP, requesterID, 30, -1);
 		if (shouldSend){
+		// Only a request the player gets to see is confirmed later. The indexer overwrites the
+		// entry when the same character asks again.
+		m_openRequesterNames[requesterID] = requesterName;
+
 		string infoString = requesterName + " sent you a friend request";
 		CGame.Instance.AddLine(infoString, HW_CHAT_BOX_CHANNEL.HW_CHAT_BOX_CHANNEL_SYSTEM);
 		}
@@ -96,6 +117,7 @@
 
 		string infoString = null;
 		// Any reply value other than ERROR, ACCEPT or REJECT is reported as a timeout.
+		// DescribeOwnReply follows the same rule for the answers this player gives.
 		if (reply == HW_FRIEND_REPLY.ERROR)
 		{
 			infoString = "An error occured With the friend request to " + msg;
@@ -119,6 +141,54 @@
 			CGame.Instance.m_pending[(int)PlayerRequestType.FriendRequest] = false;
 		}
       
+	}
+
+	/// <summary>
+	/// Adds a system chat line for the answer this player gave to a friend request. Does nothing
+	/// when no request from that character was shown, or when it has been answered already.
+	/// </summary>
+	private void AddOwnReplyLine(HW_FRIEND_REPLY reply, int characterID)
+	{
+		string requesterName;
+		if (!m_openRequesterNames.TryGetValue(characterID, out requesterName))
+		{
+			return;
+		}
+
+		// The request is answered now, even if there is no game to show the line in.
+		m_openRequesterNames.Remove(characterID);
+
+		if (CGame.Instance == null)
+		{
+			return;
+		}
+
+		string infoString = DescribeOwnReply(reply, requesterName);
+		CGame.Instance.AddLine(infoString, HW_CHAT_BOX_CHANNEL.HW_CHAT_BOX_CHANNEL_SYSTEM);
+	}
+
+	/// <summary>
+	/// Builds the chat text for an answer this player gave to requesterName.
+	/// </summary>
+	private string DescribeOwnReply(HW_FRIEND_REPLY reply, string requesterName)
+	{
+		if (reply == HW_FRIEND_REPLY.ERROR)
+		{
+			return "An error occurred with the friend request from " + requesterName;
+		}
+		else if (reply == HW_FRIEND_REPLY.ACCEPT)
+		{
+			return "You accepted the friend request from " + requesterName;
+		}
+		else if (reply == HW_FRIEND_REPLY.REJECT)
+		{
+			return "You rejected the friend request from " + requesterName;
+		}
+		else
+		{
+			// Same fallback as ProcessFriendReply: every other value counts as a timeout.
+			return "The friend request from " + requesterName + " timed out";
+		}
 	}
 
 	internal bool sendFriendRequest(int characterID)
